Screenshots and prints of the statistics view only come out right when the plot is roomy. On a narrow plot a long title or range text is cut off at the right edge without any sign. On a low plot the range line is painted over the title, and the result list is asked for a meaningless height. Wanted: text that is too wide prints smaller, and ends in an ellipsis if it still does not fit. When height runs short, the title comes first, then the list, and the range line is left out. The intended text smoothing should also take effect. Prints with enough room keep their layout.

PrintDisplay builds the screenshot out of a title strip, the result list and a range strip. Each strip is a white bitmap as wide as the plot, with one DrawString call at the origin, and is then placed on the target graphics. The list gets the height that remains. All of this assumes a plot large enough for everything, and nothing in the method checks that assumption.

The width problem comes from the DrawString overload that takes only a point. It has no layout width, so the text runs on to the right until the bitmap ends. A title made of AnalysisTitle plus AnalysisLetter that is wider than plotWidth simply stops mid-word. The letter sits at the end of that string, so it is the first thing to disappear, and the printed page gives no hint that anything is missing. RangeTitleAndValue has the same weakness, and there the lost tail probably holds the values.

The height problem lies in the subtraction. The list height is plotHeight minus both strip heights, held in a double, and can become negative. It is then multiplied by the factor and cast to uint. C# leaves the result of such a cast unspecified in an unchecked context, so it may be an enormous number or zero depending on the runtime. Neither is a sensible size to hand to ScreenshotUtil.DrawControlNew. At the same time the range strip is placed at plotHeight minus its own height, which on a low plot lies inside the title strip or even above the top of the plot.

Take strips of 30 and 40 and a plotHeight of 50 at 96 dpi. Today the list height is 50 - 40 - 30 = -20, which goes through the uint cast, and the range strip is drawn at y = 10, covering most of the title. With the new layout the test 50 > 70 is false, so the range strip is left out, the list gets 50 - 30 = 20 and starts at y = 30, and the title stays readable.

With plotHeight 600 and the same strips, the test 600 > 70 holds. The list gets 530 and the range strip lands at y = 560, exactly the numbers that the present arithmetic gives. That is the property I care about most: any plot with positive space between the strips keeps its layout, and only the cases that are broken today take the new path.

I have to choose what gives way when space is short. The title identifies the analysis and the list holds the results, while the range line is supporting information. So the range line goes first. Squeezing all three bands proportionally is the obvious alternative, but it would leave three unreadable slivers, and it would cut text vertically in strips whose heights the view model has chosen. Dropping one band whole is easier to predict.

The comparison is strict, so a plotHeight of exactly 70 also loses the range strip and gives the list 40. If I accepted equality, the result would be a title and a range line with no results between them. At 71 both strips remain and the list has one pixel, which is hardly useful, but it is what the present lines ask for as well. I prefer not to invent a minimum list height that would alter prints which work today.

Scaling adds one more case. At 192 dpi the factor is 0.5, so a list height of 1 truncates to 0 after the cast. A plot no taller than the title gives zero or less as well. I clamp the height at zero before scaling and call DrawControlNew only when both scaled dimensions are above zero. I expect that rendering a control into an empty area fails or is pointless, though that helper's behaviour still has to be checked. Skipping the call is right in either case.

For wide text I prefer shrinking to wrapping. The strips have fixed heights, so a second line would probably fall outside them, and making them taller would take space from the list. Shrinking keeps the whole text on the page. It needs a floor, because a line at two points is as good as lost. I use 6 points, and below that the text is trimmed with an ellipsis, so the reader at least sees that something is missing. If the options already ask for a font at or below the floor, the size is left alone and only the trimming applies.

The size is found by measuring, stepping down half a point at a time, instead of scaling once by the ratio of the widths. Hinting and rounding mean that text width does not follow font size exactly, and a single computed size could end up a pixel too wide and trigger the ellipsis needlessly. Suppose a 14 point title measures 460 on a strip of 400. Today the last 60 pixels are lost. If width scales roughly with size, 12.5 points still measures about 411 and 12 points about 394, so the new code settles on 12 and prints the full title. The loop runs a handful of times per screenshot, so its cost does not matter.

I measure only the width. The measured height of a line includes spacing above and below the glyphs, so a height test could shrink titles that look fine today. To stay consistent with that, the layout rectangle gets a height of 0, which GDI+ treats as unbounded. A line taller than its strip is therefore cut by the bitmap edge as it is now. MeasureString does add a little horizontal padding, so a text that only just fits today may print half a point smaller, which I accept.

The smoothing hint is a plain ordering mistake. Both strips set TextRenderingHint to AntiAliasGridFit after DrawString has already run, and nothing else is drawn on that graphics afterwards, so the setting does nothing. It has to come before both the measuring and the drawing, since the hint can influence glyph widths. The strip text will therefore look slightly different in every print, which is plainly what the assignment was meant to achieve.

Both strips need the same treatment, so one private method draws a strip and takes the text, font size and position, and a second finds the fitting size. I keep the intermediate bitmap and the DrawImage call at the same coordinates instead of drawing straight onto the target. The target may carry a different resolution, and drawing directly could change the text scale. The public signature of PrintDisplay stays as it is. Callers elsewhere create the view, call Setup on it or read its actual width and height, and none of that is touched.

A test should print into a bitmap with known strip heights. At 600 high the range strip must sit flush with the bottom. At 50 the title pixels must survive, and at 70 the range line must be absent. At 20, below the title height, the call must finish without asking for a list at all. For text, a string that fits must keep the requested size, a moderately long one must shrink until its measured width is within the strip, and a very long one must stop at 6 points and be trimmed. A title font of 5 points must remain 5.

@@ -2,7 +2,8 @@
  * Shows statistics results as a WPF control. Setup binds the view model, and every resize
  * re-decides whether the options panel and the right side panel fit. PrintDisplay composes a
  * screenshot from three bands stacked top to bottom: a title strip, the result list view and a
- * range text strip. The list is sized to the space left between the two strips.
+ * range text strip. The list is sized to the space left between the two strips. If they would
+ * leave it nothing, the range strip is dropped. Strip text that is too wide is printed smaller.
  */
 using FTSUserInterface.Controls;
 using FTSUserInterface.Dialogs.Components;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,12 @@
     /// Interaction logic for StatisticsView.xaml
     /// </summary>
     public partial class StatisticsView : System.Windows.Controls.UserControl, IAnalysisResultView, IWindowFormsCompatibleView, IPrintableUserControl {
+        /// <summary>
+        /// Strip text is not shrunk below this size (in points); it is cut off with an ellipsis instead.
+        /// </summary>
+        private const float MinimumStripFontSize = 6f;
+        private const float StripFontSizeStep = 0.5f;
+
         /// <summary>
         /// Set only by Setup. PrintDisplay and GetPosition need it to be non-null.
         /// </summary>
@@ -75,43 +83,36 @@
 
         /// <summary>
         /// Draws the title band at (1, 1) first, then the list view below it, then the range band
-        /// flush with the bottom of the plot.
+        /// flush with the bottom of the plot. If the plot is too low for all three, the range band
+        /// is left out, and the list view too if the title alone fills the plot.
         /// </summary>
         public void PrintDisplay(Graphics g, uint plotWidth, uint plotHeight, ScreenShotOptions screenshotOptions) {
-            using(var titleBmp = new Bitmap((int)plotWidth, _viewModel.ScreenshotTitleHeight)) {
-                using(var titleGraphics = Graphics.FromImage(titleBmp)) {
-                    using(var brush = new Font(screenshotOptions.fontFamily, screenshotOptions.titleFontSize)) {
-                        titleGraphics.Clear(System.Drawing.Color.White);
-                        string text = _viewModel.AnalysisTitle + _viewModel.AnalysisLetter;
-                        titleGraphics.DrawString(text, brush, System.Drawing.Brushes.Black, new System.Drawing.Point(0, 0)); // letzte beide der Punkt für die Position in der Titlgraphic
-                        titleGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;  
-                        g.DrawImage(titleBmp, 1, 1); //zeichnet die Titlegraphic oben links rein
-                    }
-                }
-            }
+            int titleHeight = _viewModel.ScreenshotTitleHeight;
+            int rangeHeight = _viewModel.ScreenshotThresholdRangeHeight;
+            // The range band is only shown if the list keeps some height between the two strips.
+            bool showRange = plotHeight > titleHeight + rangeHeight;
+
+            string title = _viewModel.AnalysisTitle + _viewModel.AnalysisLetter;
+            DrawTextStrip(g, title, screenshotOptions, screenshotOptions.titleFontSize, (int)plotWidth, titleHeight, 1);
             // Sizes for the list view are scaled by 96/dpi. At 192 dpi the factor is 0.5, so a
             // plotWidth of 1000 is passed as 500.
             var factor = 96d / screenshotOptions.dpi; 
-            // The list gets whatever height the two strips leave, e.g. 600 - 30 - 40 = 530 before
-            // scaling. A plotHeight smaller than both strips together gives a negative value here.
-            double listviewHeight = plotHeight - _viewModel.ScreenshotThresholdRangeHeight - _viewModel.ScreenshotTitleHeight; 
-            // The vertical offset is ScreenshotTitleHeight, unscaled, so the list starts directly
-            // below the title band.
-            ScreenshotUtil.DrawControlNew(StatisticsAnalysisListView, g, (uint)(plotWidth * factor), (uint)(listviewHeight * factor), 1, _viewModel.ScreenshotTitleHeight);
+            // The list gets whatever height the shown strips leave, e.g. 600 - 30 - 40 = 530 before
+            // scaling. A plotHeight smaller than the title band gives a negative value here.
+            double listviewHeight = plotHeight - titleHeight - (showRange ? rangeHeight : 0);
+            var scaledListWidth = (uint)(plotWidth * factor);
+            var scaledListHeight = (uint)(Math.Max(0d, listviewHeight) * factor);
+            if (scaledListWidth > 0 && scaledListHeight > 0) {
+                // The vertical offset is the title height, unscaled, so the list starts directly
+                // below the title band.
+                ScreenshotUtil.DrawControlNew(StatisticsAnalysisListView, g, scaledListWidth, scaledListHeight, 1, titleHeight);
+            }
 
-            using (var titleBmp = new Bitmap((int)plotWidth, _viewModel.ScreenshotThresholdRangeHeight)) {
-                using (var titleGraphics = Graphics.FromImage(titleBmp)) {
-                    using (var brush = new Font(screenshotOptions.fontFamily, screenshotOptions.textFontSize)) {
-                        titleGraphics.Clear(System.Drawing.Color.White);
-                        // Uses textFontSize rather than titleFontSize, so the range line prints
-                        // smaller than the title if the options set it smaller.
-                        titleGraphics.DrawString(_viewModel.RangeTitleAndValue, brush, System.Drawing.Brushes.Black, new System.Drawing.Point(0, 0));
-                        titleGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                        // Placed at plotHeight minus the strip height, so the strip ends at the
-                        // bottom edge of the plot.
-                        g.DrawImage(titleBmp, 1, (int)(plotHeight - _viewModel.ScreenshotThresholdRangeHeight));
-                    }
-                }
+            if (showRange) {
+                // Uses textFontSize rather than titleFontSize, so the range line prints smaller
+                // than the title if the options set it smaller. The strip ends at the bottom edge
+                // of the plot.
+                DrawTextStrip(g, _viewModel.RangeTitleAndValue, screenshotOptions, screenshotOptions.textFontSize, (int)plotWidth, rangeHeight, (int)(plotHeight - rangeHeight));
             }
         }
 
@@ -123,5 +124,44 @@
             var point1 = _viewModel.View.WPFComponent.PointToScreen(new System.Windows.Point(0, 0));
             return new System.Drawing.Point((int)point1.X, (int)point1.Y);
         }
+
+        /// <summary>
+        /// Draws text on a white strip and places the strip at (1, top). Text that is too wide is
+        /// printed smaller, and ends in an ellipsis if the minimum size is still too wide.
+        /// </summary>
+        private static void DrawTextStrip(Graphics g, string text, ScreenShotOptions screenshotOptions, float fontSize, int width, int height, int top) {
+            using (var stripBmp = new Bitmap(width, height)) {
+                using (var stripGraphics = Graphics.FromImage(stripBmp)) {
+                    // Only affects later calls, so it is set before measuring and drawing.
+                    stripGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    stripGraphics.Clear(System.Drawing.Color.White);
+                    var fittingSize = GetFittingFontSize(stripGraphics, text, screenshotOptions, fontSize, width);
+                    using (var font = new Font(screenshotOptions.fontFamily, fittingSize))
+                    using (var format = new StringFormat(StringFormatFlags.NoWrap)) {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        // A layout height of 0 means unbounded, only the width limits the text.
+                        stripGraphics.DrawString(text, font, System.Drawing.Brushes.Black, new RectangleF(0, 0, width, 0), format);
+                    }
+                    g.DrawImage(stripBmp, 1, top);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest size, going down from fontSize, at which the text fits the width,
+        /// but never shrinks below MinimumStripFontSize.
+        /// </summary>
+        private static float GetFittingFontSize(Graphics graphics, string text, ScreenShotOptions screenshotOptions, float fontSize, int width) {
+            var size = fontSize;
+            while (size > MinimumStripFontSize) {
+                using (var font = new Font(screenshotOptions.fontFamily, size)) {
+                    if (graphics.MeasureString(text, font).Width <= width) {
+                        return size;
+                    }
+                }
+                size = Math.Max(MinimumStripFontSize, size - StripFontSizeStep);
+            }
+            return size;
+        }
     }
 }
